When a book page shows an image from an atlas that was switched off, the page builder turns that atlas's toolkit on and loads its texture. Nothing ever switches it off again. After a player reads a few pages, goes back to the index and leaves the book, every page atlas they opened stays active and enabled for the rest of the session.

Leaving the pages should put those page atlases back the way the book found them. That applies both when returning to the index and when exiting the book. The book's own frame atlases must stay untouched.

BuildPageImage accepts a UIToolkit for the image. A null manager falls back to _manager. Otherwise, if the manager is disabled or its game object is inactive, the method calls SetActive(true), sets enabled to true and calls loadTextureAndPrepareForUse. The page image sprite is then added to that manager. Callers put the returned sprite into destructables, so PageCleanUp destroys it. The manager itself is never mentioned again anywhere in the class. PageCleanUp only destroys sprites and texts and resets the scrollable. GoToIndex only cleans up and reloads the index. ExitBook destroys the frame objects, clears the dark GUI and leaves.

So the toolkit that BuildPageImage had to wake up stays awake after its last sprite is gone. The book changes state it does not own. Someone else set that atlas up as inactive, and the book silently leaves it active. The toolkit probably keeps doing its per-frame work with nothing to draw. Any other menu that expects that atlas to be off finds it on. In the tome, every page passes its own page.manager, so this adds up one atlas per chapter the player opens.

The fix needs to remember, per manager, what BuildPageImage actually changed, and undo exactly that later. I keep two HashSet<UIToolkit> fields. One holds managers whose game object was inactive before. The other holds managers whose component was disabled before. I use two sets rather than a single "switched on" set because the existing condition fires on either of two states. A manager whose object is active but whose component is disabled should go back to being disabled. Its object should not be deactivated, because something else left it active. A HashSet also absorbs the case where one page shows several images from the same atlas: the second call finds the manager already on and records nothing. System.Collections.Generic is already imported, so no new using is needed.

The recording happens inside the existing else-if branch of BuildPageImage, before the state is changed, because afterwards the original state is gone. I exclude _manager and bookCommonManager from tracking. Those atlases belong to the book frame. SetupBook loads both, the scrollable lives on _manager, and the background and index buttons sit on the shared common atlas. If one of them ever reached that branch, switching it off later would break the frame for as long as the book stays open. Excluding them keeps the current behaviour of turning them on, and simply never turns them off.

When should release happen? The obvious place is PageCleanUp, since it already destroys the page's sprites. But PageCleanUp runs between pages too: a transition arrow calls LoadPage, and the subclasses probably start LoadPage with PageCleanUp. Releasing there would switch a chapter's atlas off and immediately back on, with a full loadTextureAndPrepareForUse, on every page turn within the chapter. So the page atlases are released when the player stops reading pages: in GoToIndex and in ExitBook. PageCleanUp stays exactly as it is, and its comment stays true.

The release is a new protected method, ReleasePageManagers, so that a subclass leaving its pages some other way can call it too. It first sets enabled to false on every manager in the enabled set. It then deactivates the game object of every manager in the activated set. Finally it clears both sets, so a later release does not touch them again. Disabling before deactivating mirrors the order in which BuildPageImage turned them on. Each manager is checked against null first. UIToolkit is a Unity component, so a manager destroyed by a scene change in the meantime compares equal to null, and touching its gameObject would throw.

Ordering matters in both callers. In GoToIndex, the release goes after PageCleanUp, so the page image sprites are already destroyed when their atlas goes off. It also goes before LoadIndex. If an index ever builds an image from a page atlas, that call finds the atlas off again, switches it on and records it, so the next release still catches it. In ExitBook, the release goes right after PageCleanUp and before the frame objects are destroyed. TomeMenu overrides ExitBook and calls base.ExitBook, so the tome picks this up without changes.

Here is a first example under the present lines. A tome page passes a page.manager whose game object is inactive and whose component is disabled. BuildPageImage sets it active, enables it and loads it. The player presses back: GoBack sees ShowState.Secondary and calls GoToIndex, and PageCleanUp destroys the image. Pressing back again calls ExitBook with _modeSelect. Throughout, that manager stays active and enabled. With the new lines, BuildPageImage adds it to both sets before turning it on. At the first back press, GoToIndex destroys the image, sets enabled to false, deactivates the game object and empties both sets. The second back press finds nothing to release.

A second example is a manager whose game object is active but whose component is disabled. Today it ends up enabled for good. Afterwards it lands only in the enabled set, so the release disables it again and leaves its game object active, as it was. A third example is BabyBookMenu, which passes _manager explicitly. That manager is normally active and enabled, so the else-if condition is false and nothing is recorded, both now and before.

A page-to-page walk within a chapter behaves as it does now. Take page 0, then page 1, both drawn from the same inactive atlas. Page 0 switches it on and records it. The arrow's LoadPage cleans up without releasing. Page 1 finds the atlas already on, skips the branch and records nothing new. The atlas is switched off only when the player goes to the index or leaves the book.

The sets are created in Awake next to the other lists, because BuildPageImage and ExitBook can both run before any release. Nothing reads them before Awake, which the class already requires to run first. Callers pass the same arguments and get the same sprite back. The returned sprite is still not added to destructables, so that summary sentence stays. I extend it to say that an atlas switched on there is switched off again when the book returns to the index or exits, except the book's own atlases. The ExitBook summary and the header comment each gain a sentence about the release.

One thing I leave alone is whether the texture memory itself is freed. The file has no call for unloading a toolkit's texture. Inventing one would mean relying on UIToolkit internals I have not checked. Restoring the active and enabled state the atlas had before is the part this class is responsible for, and it is what the rest of the program set up.

A test should pin down several cases. An inactive, disabled toolkit passed to BuildPageImage is active and enabled while the page shows, and inactive and disabled again after GoToIndex. An active but disabled toolkit comes back disabled with its game object still active. Turning between two pages on the same atlas leaves it on and triggers no second load. Passing _manager or bookCommonManager never changes their state on exit. A toolkit destroyed before the release does not make ExitBook throw.

@@ -5,7 +5,9 @@
  * and crowmart buttons, the orb count with its icon, and the scrollable list, and starts a timed
  * analytics event. The page builders add what they create to the lists, so PageCleanUp can destroy
  * a page before the next one loads. GoBack steps from a page to the index and from the index out
- * of the book, and ExitBook ends the event before it leaves.
+ * of the book, and ExitBook ends the event before it leaves. Page atlases that BuildPageImage had
+ * to switch on stay on while the player turns pages, and are put back the way they were found when
+ * the book returns to its index or exits.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +48,13 @@
 	protected LinkedList<UIButton> buttonRows;
 	protected LinkedList<UISprite> destructables;
 	protected LinkedList<UITextInstance> destructibleTexts;
+	/// <summary>
+	/// Page atlases that BuildPageImage had to switch on. The first set holds those whose game
+	/// object was inactive, the second those whose component was disabled, so ReleasePageManagers
+	/// can put each back the way it found it. The book's own atlases are never recorded.
+	/// </summary>
+	protected HashSet<UIToolkit> activatedPageManagers;
+	protected HashSet<UIToolkit> enabledPageManagers;
 	/// <summary>
 	/// Set by the scrollable's events in Awake. Bar button taps are ignored while it is true, so a
 	/// drag that ends over a row does not fire that row.
@@ -178,13 +187,15 @@
 	}
 
 	/// <summary>
-	/// Clears the page before it destroys the frame objects that SetupBook created. The crowmart,
-	/// back, orb and background objects are in no list, so they are destroyed one by one here.
+	/// Clears the page and switches off the page atlases it had switched on before it destroys
+	/// the frame objects that SetupBook created. The crowmart, back, orb and background objects
+	/// are in no list, so they are destroyed one by one here.
 	/// </summary>
 	protected virtual void ExitBook(MenuBase menuToLoad)
 	{
 		FlurryWrapper.EndTimedEvent(AnalyticsEventName);
 		PageCleanUp();
+		ReleasePageManagers();
 		crowmartButton.destroy();
 		backButton.destroy();
 		orbTotal.destroy();
@@ -198,9 +209,37 @@
 	protected void GoToIndex()
 	{
 		PageCleanUp();
+		// Done before LoadIndex, so an image the index builds switches its atlas on again and is
+		// recorded for the next release.
+		ReleasePageManagers();
 		LoadIndex();
 		// Marks the index as showing, so that the next GoBack leaves the book.
 		state = ShowState.Primary;
+	}
+
+	/// <summary>
+	/// Puts every page atlas that BuildPageImage switched on back the way it was found: the
+	/// component disabled again and the game object inactive again. The sprites on them must
+	/// already be destroyed, so this runs after PageCleanUp. It is not part of PageCleanUp, so
+	/// turning pages within a chapter does not switch an atlas off and load it again. A manager
+	/// that has been destroyed in the meantime is skipped.
+	/// </summary>
+	protected void ReleasePageManagers()
+	{
+		foreach(UIToolkit manager in enabledPageManagers)
+		{
+			if(manager != null)
+				manager.enabled = false;
+		}
+
+		foreach(UIToolkit manager in activatedPageManagers)
+		{
+			if(manager != null)
+				manager.gameObject.SetActive(false);
+		}
+
+		enabledPageManagers.Clear();
+		activatedPageManagers.Clear();
 	}
 
 	protected override void GoBack()
@@ -228,6 +267,8 @@
 		destructables = new LinkedList<UISprite>();
 		destructibleTexts = new LinkedList<UITextInstance>();
 		buttonRows = new LinkedList<UIButton>();
+		activatedPageManagers = new HashSet<UIToolkit>();
+		enabledPageManagers = new HashSet<UIToolkit>();
 		
 		vertScrollable.onTouchMinReach+=delegate 
 		{ 
@@ -244,9 +285,10 @@
 
 	/// <summary>
 	/// A null manager falls back to _manager. A disabled or inactive one is turned on and loaded
-	/// before the sprite is added. The image is fitted to the screen, multiplied by scale and
-	/// placed relative to the background's centre. It is not added to destructables, so the caller
-	/// must track it.
+	/// before the sprite is added, and switched off again when the book returns to its index or
+	/// exits, unless it is one of the book's own atlases. The image is fitted to the screen,
+	/// multiplied by scale and placed relative to the background's centre. It is not added to
+	/// destructables, so the caller must track it.
 	/// </summary>
 	protected UISprite BuildPageImage(UIToolkit manager, string image, float xOffset=-0.25f, float yOffset = 0, float scale=1)
 	{
@@ -256,6 +298,15 @@
 		//if the manager is not active activate it and enable it
 		else if(!manager.enabled || !manager.gameObject.activeSelf)
 		{
+			// Remember what was off, except for the book's own atlases, which the frame needs for
+			// as long as the book is open.
+			if(manager != _manager && manager != bookCommonManager)
+			{
+				if(!manager.gameObject.activeSelf)
+					activatedPageManagers.Add(manager);
+				if(!manager.enabled)
+					enabledPageManagers.Add(manager);
+			}
 			manager.gameObject.SetActive(true);
 			manager.enabled =true;
 			manager.loadTextureAndPrepareForUse();
